The buckling list holds one record per longitudinal position, yet it offers no way to ask for results by position. Anyone who needs the record at a given XPos, or those along a stretch of the hull, has to walk the list and compare doubles by hand, and the export only follows the order in which records were added. Please let the list answer these questions itself: the nearest record within a stated tolerance, the records between two positions, and all records in position order, with an object array export for a stretch. Existing members and the stored order must stay unchanged.

The record carries XPos as a plain double with a getter and a setter, and the list around it is a collection with some casting helpers. FromObjectList adds each item in input order, AddObjectList appends each item at the end, and the parameterless ToObjectArray hands the whole list to the static overload. None of these looks at XPos, although the position is what tells one record from another.

The consequence falls on whoever reads the results. To get the buckling values at one position, a caller has to loop and decide how to compare two doubles. An exact comparison is the obvious thing to write and is fragile: a position that has been computed or rounded on its way into the record probably differs from the requested one in the last digits. The choice of tolerance and the handling of ties would then be made afresh at every place that needs them.

Take a list filled with records at 120.0, 40.0 and 80.0, in that order. Today ToObjectArray gives them back as 120.0, 40.0, 80.0, and a caller who looks for 80.05 with an equality test finds nothing. With the new lookup, asking for 80.05 with a tolerance of 0.1 returns the record at 80.0, because its distance is about 0.05 and the other two are far outside. Asking for the stretch between 100.0 and 30.0 returns 40.0 and then 80.0.

I put the two elementary questions on the record itself: how far is it from a position, and does it lie between two positions. Both are facts about XPos alone, and having them there keeps the list methods short. They are methods and not properties on purpose. If records are written out by a serializer somewhere, which is probable for a results class, a new property or field could show up in that output, while a method does not.

For the single lookup I want the nearest record within the tolerance, not merely the first one that falls inside it. With a generous tolerance several neighbouring positions can qualify, and the first in list order could be the worst match. FindAtPosition therefore keeps the best candidate so far and replaces it only when another record is strictly closer. The tolerance is a required argument, because the class does not state the unit of XPos and I have no honest default to offer.

Ties need a fixed rule. With records at 40.0 and 80.0 and a request for 60.0 with tolerance 20.0, both are exactly 20.0 away. The limit is inclusive, so both qualify, and the strict comparison means the one stored earlier wins. When nothing qualifies the result is null, which is the ordinary answer of a find method on a list of reference types. A negative tolerance can never be met and so also yields null.

The stretch lookup includes both ends and accepts them in either order. A caller thinking from fore to aft and one thinking from aft to fore should not get different answers, and an empty result from swapped ends would be easy to mistake for a hull section without results. Math.Min and Math.Max settle this in one expression on the record, so the list does not have to sort the arguments first.

For ordering I considered calling the Sort method that the list inherits. It has two drawbacks here. It reorders the list in place, which would change what the export gives to everyone else holding the same list, and it is not stable, so two records at the same position could swap. Both would be silent changes in the order of results. Building a separate list avoids the first, and inserting each record behind those with an equal position avoids the second.

The insertion scans from the end of the result. If the records are already in ascending order, each one costs a single comparison, which is likely the common case for results produced along the hull. Records in descending order make it quadratic, but a list of longitudinal positions is probably short enough for that not to matter. I could also use OrderBy from LINQ, which is stable, but that brings in another namespace and possibly another assembly reference for a few lines of logic.

Null entries deserve care. The casts in the object helpers let a null reference through, so a list may contain one. A null has no position, so the position methods pass over it instead of failing in the middle of a search. This means the ordered list can have fewer entries than its source, which I state in its comment. The existing exports are not touched and go on returning nulls where they stand.

NaN is the other odd value, since XPos accepts whatever is assigned. A NaN distance fails every comparison, so such a record is never found by the single lookup, and it never lies between two positions. In the full ordering it must still land somewhere definite. CompareTo on double places NaN before every other number, whereas the plain greater-than operator would treat it as neither larger nor smaller and could leave its neighbours out of order. That is why the insertion uses CompareTo.

The object array export for a stretch is an overload of ToObjectArray that takes two positions and passes the result of FindBetween on to the static overload. Calls without arguments and calls with a typed list still resolve as before, since neither matches two doubles. All of these methods hand out the same record objects and not copies, so changing a result on a returned record changes it in the list as well, just as with the existing export.

None of the new methods takes a lock. They are reads of the source list, and adding to it while one of them enumerates can make the enumerator throw. Locking only here would suggest a safety that plain Add does not give anyway. Two comments have to move with the change: the header should mention access by XPos and the stretch export, and the list summary can no longer claim that each helper casts, because the position lookups work on typed records.

Tests should pin down the behaviour with the 120.0, 40.0, 80.0 list: the near miss at 80.05, a request outside the tolerance giving null, the tie at 60.0 going to the earlier record, and a stretch given in both directions with its ends exactly on records. Beyond that I would check that two records at the same position keep their relative order, that a null entry and a NaN position do no harm, and that the parameterless export still gives 120.0, 40.0, 80.0 after every lookup.

@@ -3,7 +3,9 @@
  * every other result is kept as a string. The companion list moves records between typed and
  * object collections by casting. Its properties have no checks, so any value, null included, is
  * stored as given. Records enter the list through plain Add, through AddLocked under a per-list
- * lock, or in bulk from a List<object>, and ToObjectArray exports them back in list order.
+ * lock, or in bulk from a List<object>, and ToObjectArray exports them back in list order, or in
+ * XPos order when only a stretch is asked for. The list also finds records by XPos and orders
+ * them by it; those results are separate lists, so the stored order never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         }
 
         /// <summary>
+        /// Unsigned distance between XPos and the given position, in the unit XPos is kept in; it
+        /// is NaN when either value is NaN.
+        /// </summary>
+        public double DistanceTo(double xPos)
+        {
+            return Math.Abs(_XPos - xPos);
+        }
+
+        /// <summary>
+        /// True when XPos lies between the two positions, both ends included; the ends may be
+        /// given in either order.
+        /// </summary>
+        public bool IsBetween(double xPosA, double xPosB)
+        {
+            return _XPos >= Math.Min(xPosA, xPosB) && _XPos <= Math.Max(xPosA, xPosB);
+        }
+
+        /// <summary>
         /// The buckling results are strings, not numbers, so no parsing or range check happens in
         /// this class and a value reads back exactly as it was set.
         /// </summary>
@@ -171,7 +191,8 @@
 
     /// <summary>
     /// Lets code that only holds object or List&lt;object&gt; add and read records; each helper
-    /// casts, so an entry of another type throws InvalidCastException.
+    /// that takes objects casts them, so an entry of another type throws InvalidCastException.
+    /// The position lookups work on the typed records, pass over null entries and take no lock.
     /// </summary>
     public class ListWaveBendingShearBuckling : List<WaveBendingShearBuckling>
     {
@@ -203,6 +224,33 @@
         }
 
         /// <summary>
+        /// Returns a new list with the same record objects by ascending XPos. Records at an equal
+        /// position keep their list order, and null entries are left out.
+        /// </summary>
+        public ListWaveBendingShearBuckling ToPositionOrder()
+        {
+            ListWaveBendingShearBuckling li = new ListWaveBendingShearBuckling();
+            foreach (var item in this)
+            {
+                if (item != null)
+                    li.InsertByPosition(item);
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// Expects this list to be in position order without null entries. Scans from the end, so
+        /// records that arrive in order cost one comparison each; CompareTo puts NaN first.
+        /// </summary>
+        private void InsertByPosition(WaveBendingShearBuckling entry)
+        {
+            int i = Count;
+            while (i > 0 && this[i - 1].XPos.CompareTo(entry.XPos) > 0)
+                i--;
+            Insert(i, entry);
+        }
+
+        /// <summary>
         /// Appends without the lock; a failed cast stops the loop partway, so with three objects
         /// where only the third has another type, the first two stay added.
         /// </summary>
@@ -210,6 +258,43 @@
         {
             foreach (var item in objectList)
                 Add((WaveBendingShearBuckling)item);
+        }
+
+        /// <summary>
+        /// Returns the record nearest to xPos whose distance is at most tolerance, or null when
+        /// there is none. Of two equally near records the earlier one in the list is returned.
+        /// </summary>
+        public WaveBendingShearBuckling FindAtPosition(double xPos, double tolerance)
+        {
+            WaveBendingShearBuckling nearest = null;
+            double nearestDistance = 0;
+            foreach (var item in this)
+            {
+                if (item == null)
+                    continue;
+                double distance = item.DistanceTo(xPos);
+                if (nearest == null ? distance <= tolerance : distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns a new list, in position order, of the records between the two positions, both
+        /// ends included; it is empty when no record lies there.
+        /// </summary>
+        public ListWaveBendingShearBuckling FindBetween(double xPosA, double xPosB)
+        {
+            ListWaveBendingShearBuckling li = new ListWaveBendingShearBuckling();
+            foreach (var item in this)
+            {
+                if (item != null && item.IsBetween(xPosA, xPosB))
+                    li.InsertByPosition(item);
+            }
+            return li;
         }
 
         /// <summary>
@@ -238,6 +323,15 @@
             return ToObjectArray(this);
         }
 
+        /// <summary>
+        /// Exports only the records between the two positions, in position order instead of list
+        /// order.
+        /// </summary>
+        public object[] ToObjectArray(double xPosA, double xPosB)
+        {
+            return ToObjectArray(FindBetween(xPosA, xPosB));
+        }
+
     }
 
 }
